The item sync run does not account for what it sent. A product the remote API refuses is logged exactly like one it accepts, one item's error ends the whole run, and starting again after a stop begins from the first item, which risks duplicate products. Refused items should stand out and the rest carry on. Each run should end with totals and the failed UIDs. While the screen stays open, a new run should pass over accepted items unless their data has changed. Starting during a run should be refused, a leftover stop ignored, and the log file should hold only the latest run.

The sync loop in WKitemsync has no idea of an outcome. It takes a DataRow, awaits WKProductAdd and goes to the next one. WKProductAdd returns a plain Task, and the last thing it does is log response.Content in blue without looking at the status. So the one place that knows whether a product was accepted throws that knowledge away, and nothing above it could count, report or resume even if it wanted to.

That is the root of the whole problem, so I start there. WKProductAdd should return a Task of bool: true when response.IsSuccessful, false otherwise. A caller that simply awaits the old Task still compiles against this and still gets the same posting behaviour, so the public method stays compatible. The accepted body keeps its blue line as it is today, and only a refused product is worded and coloured differently.

For a refusal I want a single red line with the UID, the numeric status and a reason. The reason is the response body when there is one, because that is where an API normally explains itself, and ErrorMessage when there is none, which is the case for a connection that never got an answer. In that second case the status code is 0, which still reads sensibly next to the message.

Take three rows with UIDs A1, A2 and A3, where the API answers A2 with status 500. Under the present lines the user gets three blue response bodies and must read them to spot the bad one. Under the new lines A2 gives a red line beginning "A2 failed (500): ", and the run closes with "Finished: 2 added, 1 failed, 0 already sent, 0 not reached" followed by "Failed items: A2".

Exceptions need separate handling. Today the only catch sits outside the foreach, so anything thrown while one product is being built or sent skips every row after it. I put a try around the single await, log the UID with the message in red, and treat the row as failed. The outer catch stays for what really does concern the whole run, such as the item query failing, and it marks the ending as "Aborted" so that the totals cannot pass for a normal finish.

The abort message currently goes through woolog, while the product lines go through wklog. I send it through wklog as well, so that it lands in the same place as the lines it belongs with and as the totals that follow it. The wording "Main Error:" and the red colour do not change.

Resuming is the other half. The query selects rows with an empty wooid, and nothing in the loop fills that in after a successful post. With 100 rows and a stop after 12, the next run therefore selects the same 100 again and posts the first 12 a second time, unless something else has set their wooid meanwhile. Because the method adds products, that probably means duplicates in the shop.

With the new lines the first run ends "Stopped: 12 added, 0 failed, 0 already sent, 88 not reached". The next one passes over the twelve and, if all goes well, ends "Finished: 88 added, 0 failed, 12 already sent, 0 not reached". Failed rows are never remembered as accepted, so they are tried again on the next run without a separate retry button.

The tempting alternative is to write something back to the items table, either wooid or verify. I do not want to do that here. The response body is not parsed, so there is no remote id to store, and a made-up marker in wooid could mislead any other code that reads the column. Keeping the accepted rows in memory on the control changes no stored data, and reopening the screen gives a clean slate to anyone who does want to send everything again.

Remembering only the UID would be too coarse. The query also picks up rows whose verify is 'Update', so an item corrected after it was accepted must be able to go out again. I therefore build the key from the UID plus the name, category, two prices and quantity unit. If A1 is accepted at a SellingPrice of 100 and later changed to 120, its key differs and it is sent. A new image alone does not alter the key, which I accept because the image is not a column of the row.

Once stopping and restarting is a normal way of working, two loose ends matter. Starting while a product is still in flight opens the log file a second time; the first stream does not share it for writing, so the constructor throws, and it stands before the try. A running flag turns this into a logged refusal. I set the flag only after the file is open, so a failed open cannot leave the control locked, and I clear it before the writer is closed.

The second loose end is the stop text. It is reset only when the loop sees it, so a stop pressed during the last row, or while nothing is running, stays in wkworkTxt and makes the next run break before its first item. There is no await between the start of the method and the first check, so a "stop" found at the start is always stale. Clearing it there is safe, and any other text in the box is left alone.

The log file has to change too. FileMode.OpenOrCreate writes over the start of the old file and keeps whatever lies beyond, so after a short run the new totals would be followed by remains of a longer one. FileMode.Create empties it first, and the totals are then truly the last lines. Older contents are lost, but they were already being partly overwritten.

One limit remains: if the API stores a product but its answer is lost, the row counts as failed and is sent again, as happens today. A 200 answer whose body describes an error also counts as added, since I have no known body format to rely on. Tests should pin down the mixed run with a refusal in the middle, an exception on one row with later rows still sent, stop followed by resume, a changed price being sent again, a stale stop, and a second start during a run.

@@ -201,6 +201,13 @@
         System.IO.FileStream fs;
         System.IO.StreamWriter stmw;
 
+        /// <summary>
+        /// Keys (see SyncKey) of the rows the remote API has accepted since this control was
+        /// created. A later run passes over them, so it goes on where a stopped run ended.
+        /// </summary>
+        readonly System.Collections.Generic.HashSet<string> acceptedRows = new System.Collections.Generic.HashSet<string>();
+        bool syncRunning = false;
+
         public GalnorioItems()
         {
             InitializeComponent();
@@ -212,10 +219,30 @@
 
         public async Task WKitemsync()
         {
-            // OpenOrCreate keeps any existing file and writing starts at offset 0, so text from an
-            // earlier run that reaches past what this run writes stays at the end of the file.
-            fs = new System.IO.FileStream("Log/wklog.txt", System.IO.FileMode.OpenOrCreate);
+            // The start button stays usable while a product add is awaited, and a second run would
+            // compete for the same log file.
+            if (syncRunning)
+            {
+                wklog("Sync is already running", "Red");
+                return;
+            }
+
+            // Create empties any existing file, so the totals written last are the end of the log.
+            fs = new System.IO.FileStream("Log/wklog.txt", System.IO.FileMode.Create);
             stmw = new System.IO.StreamWriter(fs);
+            syncRunning = true;
+
+            // A stop request found here was made when no row was left to stop, so it is stale.
+            if (wkworkTxt.Text == "stop")
+            {
+                wkworkTxt.Text = "";
+            }
+
+            var ending = "Finished";
+            int total = 0;
+            int added = 0;
+            int alreadySent = 0;
+            var failed = new System.Collections.Generic.List<string>();
             try
             {
 
@@ -224,6 +251,7 @@
                 var res = ZendeRix.cs.PelbeVanDb.MySQLSelectAda("Select * from items where (verify='' or `verify` = 'Update') and `v`!='diswoo'  and wooid=''  and parentid=''  " );
 
 
+                total = res.Rows.Count;
                 foreach (DataRow row in res.Rows)
                 {
                     // Because each product add is awaited, the UI thread can run the stop button's
@@ -232,16 +260,72 @@
                     if (wkworkTxt.Text == "stop")
                     {
                         wkworkTxt.Text = "";
+                        ending = "Stopped";
                         break;
                     }
-                    await WKProductAdd(row);
-                }
-            }
-            catch (System.Exception x) { woolog("Main Error:" + x.Message, "Red"); }
+
+                    string uid = row["UID"].ToString();
+                    string key = SyncKey(row);
+                    if (acceptedRows.Contains(key))
+                    {
+                        alreadySent++;
+                        continue;
+                    }
+
+                    // An error in one item counts against that item only; the rest still go out.
+                    bool accepted = false;
+                    try
+                    {
+                        accepted = await WKProductAdd(row);
+                    }
+                    catch (System.Exception x) { wklog(uid + " Error:" + x.Message, "Red"); }
+
+                    if (accepted)
+                    {
+                        added++;
+                        acceptedRows.Add(key);
+                    }
+                    else
+                    {
+                        failed.Add(uid);
+                    }
+                }
+            }
+            catch (System.Exception x)
+            {
+                ending = "Aborted";
+                wklog("Main Error:" + x.Message, "Red");
+            }
+            ShowSyncSummary(ending, total, added, alreadySent, failed);
+            syncRunning = false;
             // The catch swallows errors, so the writer and file are closed after normal
             // completion, after a stop request and after a caught error alike.
             stmw.Close();
             fs.Close();
+        }
+
+        /// <summary>
+        /// Identifies a row together with the column values that are sent for it, so an item edited
+        /// after it was accepted gets a new key and is sent again.
+        /// </summary>
+        private string SyncKey(DataRow row)
+        {
+            return string.Join("\n", row["UID"], row["Name"], row["Category"], row["SellingPrice"], row["BuyingPrice"], row["Quantityin"]);
+        }
+
+        /// <summary>
+        /// Logs the totals of a run and the UIDs that failed. Rows not reached are those left over
+        /// after a stop or an abort.
+        /// </summary>
+        private void ShowSyncSummary(string ending, int total, int added, int alreadySent, System.Collections.Generic.List<string> failed)
+        {
+            int notReached = total - added - alreadySent - failed.Count;
+            string color = (failed.Count > 0 || ending == "Aborted") ? "Red" : "Green";
+            wklog(ending + ": " + added + " added, " + failed.Count + " failed, " + alreadySent + " already sent, " + notReached + " not reached", color);
+            if (failed.Count > 0)
+            {
+                wklog("Failed items: " + string.Join(", ", failed), "Red");
+            }
         }
 
         private async Task<String> loadimg(string q)
@@ -299,7 +383,11 @@
 
 
 
-        public async Task WKProductAdd(DataRow row)
+        /// <summary>
+        /// Posts one item row as a product. The result is true only when the remote API answered
+        /// with a success status.
+        /// </summary>
+        public async Task<bool> WKProductAdd(DataRow row)
         {
 
             string i = row["UID"].ToString();
@@ -350,9 +438,17 @@
             // Method.Get.
             var response = await client.ExecutePostAsync(request);
 
-            // The response body is logged as it arrives, and its status code is not checked, so
-            // failed adds still show up as ordinary blue log lines.
+            if (!response.IsSuccessful)
+            {
+                // Without any answer the body is empty and ErrorMessage holds the reason.
+                string reason = string.IsNullOrEmpty(response.Content) ? response.ErrorMessage : response.Content;
+                wklog(i + " failed (" + (int)response.StatusCode + "): " + reason, "Red");
+                return false;
+            }
+
+            // The body of an accepted add is logged as it arrives; it is not parsed.
             wklog(response.Content, "Blue");
+            return true;
         }
 
         private void Button_Click_235(object sender, RoutedEventArgs e)
